The saved update filter is all or nothing: a caller gets recommended level, update type and device category joined together, or no filter at all. A caller with its own criterion for one group, such as the update type, cannot honour just the other saved groups. Let callers choose which groups count. A left-out group must not restrict, and existing calls must behave as before.

GetFilterExpression takes no arguments and ends by joining recommendedLevelList, updateTypeList and deviceCategoryList with AND. The only way a group drops out of that chain is by being null, which happens when the user has selected nothing in it. A caller therefore has no say in the matter. One of the two users I know of is the command line's CommandLineFilter, which returns the expression as it is. A front end like that is the sort of place where a criterion given for one run should probably stand in for a saved group, and today it would have to fight the saved one, since both would be ANDed.

I want the caller to name the groups that count. The three groups are independent and any combination makes sense, so a flags enum fits better than three bool parameters, which would be unreadable at the call site. The parameterless method stays and asks for all groups. Both existing callers use it without arguments, so they compile unchanged and get what they get now. An optional parameter would also keep the source compiling, but it would change the method's compiled signature for assemblies built against it, so I prefer a separate method.

For leaving a group out, the chain already has the right notion: GetExpressionWithAndOperation returns the other side when one side is null. If I set an unwanted group's list to null just before the join, the return statement needs no change. The alternative is to wrap the building of each group in a condition, which would spare a few settings reads but spread the choice over the whole method. The lists are already built by the time they reach the join, so an excluded group's settings are still read; I accept that cost. The comment in the AND helper says that null stands for a group with no selections, which becomes only half the truth, so it has to mention left-out groups too.

Take a user who has Critical, Driver and Audio selected. Today every call gives Critical AND Driver AND Audio. With the new method, asking for recommended level and device category gives Critical AND Audio, while asking for all three, or calling without arguments, still gives the full expression. If only Driver is selected, today's result is Driver alone; asking for everything except the update type then gives null.

That last case is the edge to be clear about. Null already means no predicate rather than one that rejects everything, and the same must hold when the caller passes None or when the requested groups have no selections, so the documentation should say so. A test should set one option in each group and check every single flag, one pair, All and None, evaluating the compiled predicate rather than comparing expression text. It should also pin that the parameterless call accepts and rejects the same components as All.

@@ -16,6 +16,19 @@
 
 namespace Torritix.App.Core.UpdateFilters
 {
+    /// <summary>
+    /// The groups of saved filter settings that a caller can ask for, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum UpdateFilterGroups
+    {
+        None = 0,
+        RecommendedLevel = 1,
+        UpdateType = 2,
+        DeviceCategory = 4,
+        All = RecommendedLevel | UpdateType | DeviceCategory
+    }
+
     public static class UpdateFilters
     {
         /// <summary>
@@ -24,6 +37,17 @@
         /// groups that have at least one selection.
         /// </summary>
         public static Expression<Predicate<SoftwareComponentFilter>> GetFilterExpression()
+        {
+            return GetFilterExpression(UpdateFilterGroups.All);
+        }
+
+        /// <summary>
+        /// Same as the parameterless method, but only the given groups restrict the result. Returns
+        /// null when none of them has a selection.
+        /// </summary>
+        /// <param name="groups">Groups of saved settings to apply</param>
+        /// <returns>Linq lambda expression</returns>
+        public static Expression<Predicate<SoftwareComponentFilter>> GetFilterExpression(UpdateFilterGroups groups)
         {
             // Each group accumulator starts as null, meaning nothing selected yet; the first
             // selected option in a group replaces the null instead of being ORed with it.
@@ -142,6 +166,20 @@
                    Filters.VideoCategory);
             #endregion
 
+            // A group the caller did not ask for is treated like one with nothing selected.
+            if (!groups.HasFlag(UpdateFilterGroups.RecommendedLevel))
+            {
+                recommendedLevelList = null;
+            }
+            if (!groups.HasFlag(UpdateFilterGroups.UpdateType))
+            {
+                updateTypeList = null;
+            }
+            if (!groups.HasFlag(UpdateFilterGroups.DeviceCategory))
+            {
+                deviceCategoryList = null;
+            }
+
             // Seeding the chain with null makes the innermost call return recommendedLevelList
             // unchanged. Example: Critical and Security selected, no update type selected and
             // Audio selected gives (Critical OR Security) AND Audio, because the null
@@ -159,8 +197,8 @@
         /// <returns>Linq lambda expression</returns>
         private static Expression<Predicate<SoftwareComponentFilter>> GetExpressionWithAndOperation(Expression<Predicate<SoftwareComponentFilter>> firstExpression, Expression<Predicate<SoftwareComponentFilter>> secondExpression)
         {
-            // A null side stands for a group with no selections, so the other side is returned
-            // alone; if both sides are null the result is null.
+            // A null side stands for a group with no selections or one the caller left out, so the
+            // other side is returned alone; if both sides are null the result is null.
             if (firstExpression == null)
             {
                 return secondExpression;
